A marker whose item sprite is not available when it is first bound keeps showing the legacy texture fallback, or nothing but the distance label if the pickup has no texture. The correct sprite only appears when the marker is bound again on the next selection, which can take a long time for a marker that stays on screen. Visible markers should pick up their proper icon soon after the sprite becomes available, without waiting for a new selection. Command pickers should be unaffected, and lookups should stay cheap with many markers on screen.

Today `Bind` settles the icon once. For a non-command pickup it calls `icons.Resolve(target.Definition)`. If that returns a sprite, the `Image` is enabled. If not, the `RawImage` shows `target.Definition.iconTexture`, provided the definition has one. The comment says outright that `Bind` runs only from `Select`, so a sprite that resolves later shows at the next `Select`. Nothing else on the view ever looks at the sprite again. `Show` only activates, moves, scales and relabels the root. A marker that was bound while the cache had no sprite for its pickup keeps the fallback for as long as the same selection holds.

The cause is that the view does not remember what it was bound to. Once `Bind` returns, the target is gone, so `Show` has nothing it could retry with. The fix is to keep the bound target and a flag saying the sprite is still missing. Then `Show`, which runs every frame for a visible marker, can ask `icons.Resolve` again and swap in the sprite when it appears.

I could push the retry up to the layer that owns the views, for example by calling `Select` more often. That would rebind every view and redo the diamond colours just to fix one icon. It would also move an icon concern into code that only deals with positions and nearest targets. The view already owns the icon choice, so the retry belongs here. I also want `Bind` and the retry to decide visibility in exactly one place. So the three lines that set `image` and `textureImage` become a small private method that reads the stored target and takes the sprite to show. `Bind` calls it with whatever `Resolve` returned, and the retry calls it with the sprite once it is found. The rules therefore stay the same. The image is on only for a non-command target with a sprite. The texture is on only for a non-command target with no sprite and a texture.

I do not want every visible marker calling `Resolve` every frame. The layer creates its list of views with room for 60. `Resolve` is probably a cache lookup, but it may try to load or build a sprite on a miss, and I cannot count on it being free. So each view keeps a next-retry time and only asks again once `Time.unscaledTime` has passed it, a quarter of a second apart. I use unscaled time so that a paused or slowed game does not stop markers from fixing their icons while the HUD is still drawn. `Bind` sets the first retry a quarter second out, because it has just asked.

The pending flag is set only when the target is not a command picker and the first lookup gave no sprite. Command pickers show the diamond and never want a sprite, so they never retry. Once a retry finds a sprite, the flag clears and the view stops asking until the next `Bind`. A retry that still finds nothing just pushes the next attempt back. A pickup that never gets a sprite therefore costs four lookups a second per visible marker and keeps its texture fallback, which is what happens today.

Hidden views do not retry, because only `Show` drives the retry. That is fine. A hidden marker draws nothing, and the first `Show` after it becomes visible again checks the timer. `Hide` keeps the flag, so a marker that flickers out and back in resumes retrying rather than losing track. A new view that has never been bound has the flag false, so a `Show` before any `Bind` never touches the stored target.

When a retry succeeds, the shared method sets the texture again from the same definition, which is harmless. It then disables the `RawImage`, because the sprite is now non-null, and enables the `Image`. The diamond is untouched, since the target is not a command. The distance label logic with `previousDistance` is separate and stays as it is.

Take a concrete case. A marker is bound at unscaled time 10.0 to an item whose sprite the cache does not have yet, and whose definition has a texture. Today the texture shows and keeps showing through every `Show` until the next `Select`. With the new lines, the texture shows at first, `spritePending` is true and the next retry is at 10.25. A `Show` at 10.1 does not look anything up. If the sprite becomes available at 10.2, the `Show` at 10.3 resolves it, the `Image` turns on, the `RawImage` turns off and retries stop. If the definition has no texture, today the slot stays blank until the next `Select`, and now it fills in at the same 10.3 frame.

Comments need to follow. The class header says `Bind` decides which visual is enabled, which stays true, but it should also say that `Show` can upgrade a fallback to the sprite. The comment in `Bind` about waiting for the next `Select` becomes false and has to describe the retry instead. Public signatures do not change, so the layer's construction of views and its `Bind` and `Show` calls behave as before.

A test should pin down four behaviours. A view bound while `Resolve` returns null and then shown after `Resolve` starts returning a sprite switches from texture to image within one retry interval. A command target never calls `Resolve` again from `Show`. Two `Show` calls inside one interval perform at most one lookup. After a successful retry, further `Show` calls make no more lookups.

@@ -2,7 +2,8 @@
  * A single on-screen marker built as a small UI hierarchy: an icon slot as a sprite Image, a
  * RawImage texture fallback, a command diamond and a shadowed distance label. Bind decides which
  * visual is enabled for a target. Show and Hide toggle and place the root, and Show refreshes the
- * label only when the rounded distance changes.
+ * label only when the rounded distance changes. While a bound pickup still lacks a sprite, Show
+ * retries the lookup now and then and swaps the sprite in as soon as it resolves.
  */
 namespace ItemMarkers;
 
@@ -24,6 +25,21 @@
     /// always writes the label.
     /// </summary>
     private int previousDistance = -1;
+    /// <summary>
+    /// Seconds of unscaled time between sprite lookups while a bound pickup has no sprite, so
+    /// many visible markers do not all ask the cache every frame.
+    /// </summary>
+    private const float ResolveRetryInterval = .25f;
+    /// <summary>
+    /// The target last passed to Bind, kept so Show can retry the sprite lookup for it.
+    /// </summary>
+    private MarkerTarget bound;
+    /// <summary>
+    /// True while the bound target is not a command picker and Resolve has not yet returned a
+    /// sprite for it.
+    /// </summary>
+    private bool spritePending;
+    private float nextResolveTime;
 
     public MarkerView(RectTransform parent, TMP_FontAsset font, PickupIconCache icons)
     {
@@ -49,12 +65,14 @@
     public void Bind(MarkerTarget target)
     {
         // Command pickers show only the diamond. Other pickups prefer the cached sprite and use
-        // the definition's texture only when Resolve returns no sprite. Bind runs only from
-        // Select, so a sprite that resolves later shows at the next Select.
+        // the definition's texture only while Resolve returns no sprite. When the sprite is
+        // missing, Show keeps asking for it, so a sprite that resolves later replaces the
+        // texture without waiting for the next Select.
+        bound = target;
         var sprite = target.Command ? null : icons.Resolve(target.Definition);
-        image.sprite = sprite; image.enabled = !target.Command && sprite;
-        textureImage.texture = target.Definition.iconTexture;
-        textureImage.enabled = !target.Command && sprite == null && target.Definition.iconTexture;
+        ApplyIcon(sprite);
+        spritePending = !target.Command && sprite == null;
+        nextResolveTime = Time.unscaledTime + ResolveRetryInterval;
         diamond.enabled = target.Command;
         if (target.Command)
         {
@@ -71,12 +89,34 @@
         // marker.
         if (!root.gameObject.activeSelf) root.gameObject.SetActive(true);
         root.anchoredPosition = position; root.localScale = Vector3.one * scale;
+        // Only visible markers retry, and at most once per interval.
+        if (spritePending && Time.unscaledTime >= nextResolveTime) RetrySprite();
         // For example, 12.4 rounds to 12. The text is set only when that integer changes, which
         // avoids rebuilding the label mesh every frame.
         var rounded = Mathf.Max(0, Mathf.RoundToInt(distance));
         if (rounded != previousDistance) { distanceLabel.SetText("{0:0} m", rounded); previousDistance = rounded; }
     }
     public void Hide() { if (root.gameObject.activeSelf) root.gameObject.SetActive(false); }
+
+    private void RetrySprite()
+    {
+        nextResolveTime = Time.unscaledTime + ResolveRetryInterval;
+        var sprite = icons.Resolve(bound.Definition);
+        if (!sprite) return;
+        spritePending = false;
+        ApplyIcon(sprite);
+    }
+
+    /// <summary>
+    /// Enables the sprite when there is one, otherwise the definition's texture if it has one.
+    /// Command pickers get neither.
+    /// </summary>
+    private void ApplyIcon(Sprite sprite)
+    {
+        image.sprite = sprite; image.enabled = !bound.Command && sprite;
+        textureImage.texture = bound.Definition.iconTexture;
+        textureImage.enabled = !bound.Command && sprite == null && bound.Definition.iconTexture;
+    }
 
     private static RectTransform MakeRect(string name, Transform parent, Vector2 size, Vector2 offset)
     {
